The dashboard's status rows and service buttons are each spelled out by hand, and that makes them easy to break. The four captions line up only because someone counted the spaces in each string. The "Engine:" caption is typed twice, once in each branch of the engine answer. Each service button's name is typed twice, in its text and in the name passed to its command, and the two click handlers are near copies. I want each status row and each button defined once, so they cannot drift apart. What the screen shows must not change.

The constructor creates four status labels with `new Label { X = 1, Y = n }`, differing only in the row. It also builds two buttons that differ only in text, horizontal position and the hub call. Each button gets its own `Accepting` lambda. Each lambda sets `e.Handled = true` and calls `RunServiceCommand` with a name string. That string repeats the button's `Text` character for character: "Install Service" and "Uninstall Service" each appear twice. Nothing ties the two together. If the button text is renamed, the button press and log line that `RunServiceCommand` produces would name a button that no longer exists.

The status text in `Refresh` has the same kind of duplication. Each label is written as one interpolated string with the padding typed into the literal: "Signed in as: ", "Node:         ", "OS service:   ", "Engine:       ". I counted them, and every caption plus its spaces is exactly 14 characters. That is what makes the values line up in one column. The alignment lives only in those space runs, so a new caption or a reworded one means counting spaces again. The engine label is worse. Both arms of the `StartsWith("SUCCESS:")` ternary start with the same "Engine:       " prefix, so even that one row spells out its padding twice.

I want three small helpers and one constant that carry this knowledge in one place each. `CreateStatusLabel(int row)` returns a label at column 1 on the given row. `CreateServiceButton(name, x, enabled, command)` creates the button with `Text = name` and `Y = 6`. It wires an `Accepting` handler that marks the event handled and calls `RunServiceCommand(name, command)`. The text and the reported name then come from one argument and cannot differ. `ShowStatus(label, caption, value)` writes the caption, a colon, padding to a fixed width and then the value. `CaptionWidth` is 14 because that is the width all four existing captions already share.

For the padding I use `(caption + ":").PadRight(CaptionWidth)`. "Signed in as:" is 13 characters, and padding to 14 adds one space, which gives "Signed in as: ", the current text. "Node:" is 5 characters and gets 9 spaces. "OS service:" is 11 and gets 3. "Engine:" is 7 and gets 7. Each matches its literal exactly, so the rendered labels stay byte-for-byte the same. I considered a format alignment like `{caption,-14}` inside the interpolation. I prefer `PadRight` on a named constant because the width then has a name and a comment and is not a magic number inside a format string.

I make `value` an `object?` rather than a string. `config?.NodeId` is interpolated today, and its type is probably not guaranteed to be a string, so I don't want to force a conversion at the call site. Interpolating an `object?` behaves like interpolating the original expression: a null `config` gives just the padded caption, as today, because a null hole in an interpolated string becomes empty.

The engine row becomes a single `ShowStatus` call whose value is the ternary. The success arm is `engine["SUCCESS:".Length..]`, and the other arm is `$"not running ({engine})"`. Take the answer "SUCCESS:running". Today the label reads "Engine:       running". After the change the caption "Engine:" is padded to 14 and followed by "running", which gives the same string. For "FAILED:container not found", today's text is "Engine:       not running (FAILED:container not found)". The new path yields the same text, because only the caption part moved into the helper. The two comments above that line stay true, since they describe what the answer shows, not how the string is built.

The service row gets `$"{service.Status} ({service.Details})"` as its value. The email row gets `TerminalLoginWindow.Email ?? "(restored session)"`. The comment about a null email being shown as a restored session still applies to that line unchanged.

In the constructor, the two button declarations shrink to one call each. The uninstall button still uses `Pos.Right(installButton) + 2` for its X. The install button passes `1`, which converts implicitly to `Pos` just as the old `X = 1` initializer did. `Enabled` still comes from `hasAdminRights`, so both buttons are still always created and disabled without rights, and the comment saying so stays accurate. The comment about marking the event handled moves into the helper, next to the single line it explains. The method groups `_signalRService.InstallBackgroundService` and `UninstallBackgroundService` are passed as `Func<Task<string>>`, exactly as they are passed to `RunServiceCommand` now.

I keep `CreateStatusLabel` and `ShowStatus` static because they touch no instance state. `CreateServiceButton` has to be an instance method because its handler calls `RunServiceCommand`. It is called from the constructor, but the handler only runs on a later click, so the fields it relies on are set by then. The layout values stay where they were: label rows 1 to 4, the button row 6, and the log view at row 8. I do not turn them all into constants. That would be a layout change rather than removing repetition, and the log view is not duplicated anywhere.

I also looked at merging the two `Task.Run` blocks in `Refresh` and `RunServiceCommand`, because they look alike. They handle failure differently, though. `Refresh` logs an error and skips the label update. `RunServiceCommand` turns the exception into an "ERROR:"-prefixed response that is shown and logged as info. A shared wrapper would need a parameter for each difference and would hide those behaviours, so I leave both alone.

Callers keep working. The public constructor signature does not change, so the installer and login windows, which take a `DashboardWindow`, and the test that builds one directly with a frontend service are unaffected. No public member is renamed or removed, and the hub calls go out in the same order, three in sequence in the background task.

A test should pin the rendered text of each row, which is what the change must preserve. Feed `ShowStatus` a label with caption "Node" and value "n1" and expect "Node:         n1". A null value should give "Node:" followed by nine spaces. For the buttons, the test should check that the created button's `Text` equals the name given and that it is disabled when `enabled` is false. Ideally it should also check that the name reaching `RunServiceCommand` is the one on the button.

@@ -27,6 +27,9 @@
     private readonly Label _engineLabel;
     private readonly TextView _logView;
 
+    // Every status caption, with its colon, is padded to this width so the values line up in one column.
+    private const int CaptionWidth = 14;
+
     public DashboardWindow(SignalRFrontendService signalRService)
     {
         _signalRService = signalRService;
@@ -36,27 +39,16 @@
         Width = Dim.Fill();
         Height = Dim.Fill();
 
-        _emailLabel = new Label { X = 1, Y = 1 };
-        _nodeLabel = new Label { X = 1, Y = 2 };
-        _serviceLabel = new Label { X = 1, Y = 3 };
-        _engineLabel = new Label { X = 1, Y = 4 };
+        _emailLabel = CreateStatusLabel(1);
+        _nodeLabel = CreateStatusLabel(2);
+        _serviceLabel = CreateStatusLabel(3);
+        _engineLabel = CreateStatusLabel(4);
 
         // Installing the OS service needs administrator/root rights
         var hasAdminRights = !SignalRFrontendService.RequiresAdminPrivileges();
         // Both buttons are always created, but they stay disabled without those rights.
-        var installButton = new Button { Text = "Install Service", X = 1, Y = 6, Enabled = hasAdminRights };
-        var uninstallButton = new Button { Text = "Uninstall Service", X = Pos.Right(installButton) + 2, Y = 6, Enabled = hasAdminRights };
-        installButton.Accepting += (s, e) =>
-        {
-            // Marking the event handled keeps the accept from going on to other views.
-            e.Handled = true;
-            RunServiceCommand("Install Service", _signalRService.InstallBackgroundService);
-        };
-        uninstallButton.Accepting += (s, e) =>
-        {
-            e.Handled = true;
-            RunServiceCommand("Uninstall Service", _signalRService.UninstallBackgroundService);
-        };
+        var installButton = CreateServiceButton("Install Service", 1, hasAdminRights, _signalRService.InstallBackgroundService);
+        var uninstallButton = CreateServiceButton("Uninstall Service", Pos.Right(installButton) + 2, hasAdminRights, _signalRService.UninstallBackgroundService);
 
         _logView = new TextView { X = 1, Y = 8, Width = Dim.Fill(1), Height = Dim.Fill(1), ReadOnly = true };
 
@@ -89,6 +81,25 @@
         _logView.MoveEnd();
     }
 
+    /// <summary>Creates one status row at column 1 on the given line; ShowStatus writes its text.</summary>
+    private static Label CreateStatusLabel(int row) => new Label { X = 1, Y = row };
+
+    /// <summary>
+    /// Builds one OS-service button in the button row. Its text is also the name RunServiceCommand
+    /// reports, so the button and the logged press can never disagree.
+    /// </summary>
+    private Button CreateServiceButton(string name, Pos x, bool enabled, Func<Task<string>> command)
+    {
+        var button = new Button { Text = name, X = x, Y = 6, Enabled = enabled };
+        button.Accepting += (s, e) =>
+        {
+            // Marking the event handled keeps the accept from going on to other views.
+            e.Handled = true;
+            RunServiceCommand(name, command);
+        };
+        return button;
+    }
+
     private void Refresh()
     {
         // Runs off the UI thread because the three hub calls go one after another over the
@@ -103,14 +114,14 @@
                 Application.Invoke(() =>
                 {
                     // A null login Email is shown as a restored session.
-                    _emailLabel.Text = $"Signed in as: {TerminalLoginWindow.Email ?? "(restored session)"}";
-                    _nodeLabel.Text = $"Node:         {config?.NodeId}";
-                    _serviceLabel.Text = $"OS service:   {service.Status} ({service.Details})";
+                    ShowStatus(_emailLabel, "Signed in as", TerminalLoginWindow.Email ?? "(restored session)");
+                    ShowStatus(_nodeLabel, "Node", config?.NodeId);
+                    ShowStatus(_serviceLabel, "OS service", $"{service.Status} ({service.Details})");
                     // Example: an answer of "SUCCESS:running" shows "Engine: running". A FAILED:
                     // answer, such as for a missing container, is shown whole in parentheses.
-                    _engineLabel.Text = engine.StartsWith("SUCCESS:")
-                        ? $"Engine:       {engine["SUCCESS:".Length..]}"
-                        : $"Engine:       not running ({engine})";
+                    ShowStatus(_engineLabel, "Engine", engine.StartsWith("SUCCESS:")
+                        ? engine["SUCCESS:".Length..]
+                        : $"not running ({engine})");
                 });
             }
             catch (Exception ex)
@@ -119,6 +130,13 @@
             }
         });
     }
+
+    /// <summary>
+    /// Writes one status row: the caption and a colon, padded to CaptionWidth, then the value.
+    /// A null value leaves just the padded caption.
+    /// </summary>
+    private static void ShowStatus(Label label, string caption, object? value) =>
+        label.Text = $"{(caption + ":").PadRight(CaptionWidth)}{value}";
 
     private void RunServiceCommand(string name, Func<Task<string>> command)
     {
